PolymorphicDecomposerDfirTransform is harder to follow than its job warrants. Whether another sweep is needed is passed between methods through a mutable instance field that has to be set and cleared at the right moments. The test for equality and inequality primitives is written out twice, and so is the terminal scan that decides whether a node qualifies. Simplify the class so that each of these rules is stated once and a sweep's outcome is explicit. The same nodes must still be decomposed, and semantic analysis must still run after every sweep, including a cancelled one. Callers should notice no difference.

The transform runs sweeps over the block diagram until one of them changes nothing, and it reruns semantic analysis after each sweep. The only link between the loop in ExecuteAsync and the work in Execute is the `_finished` field. ExecuteAsync sets it to false, Execute sets it to true on entry, and each successful decomposition sets it back to false. The value means something only within a single ExecuteAsync call, yet it is stored on the object.

That arrangement makes a simple protocol fragile. Execute has to set `_finished` before it looks at the cancellation token, and it needs a comment to explain why: if the two were swapped, a cancelled sweep would leave the field false and the loop would spin. The name is also inverted relative to what the sweep discovers, because finding work to do is recorded by writing false.

The natural fix is for Execute to return what it found. It returns true when at least one node was decomposed, and false when nothing changed or when cancellation was requested before the sweep began. The ordering hazard then disappears, because the cancelled path has to return some value and false is the obvious one. Execute no longer touches instance state, so it can be static.

With a return value, the loop fits a do/while. The present code forces `_finished` to false just before a `while (!_finished)`, so the body always runs at least once, and do/while says that directly. The body must keep its order of sweep first and analysis second, with the condition tested only after the analysis. If I broke out as soon as Execute returned false, the final analysis would be skipped, and that would be a change in behaviour.

Take a diagram where the first sweep decomposes two nodes and the second finds none. Today `_finished` is true on entry to the first sweep, is set to false twice, and is still false when the loop condition is tested. The second sweep leaves it true, so there are two sweeps and two analyses. In the new form the first call returns true and the second returns false, which again gives two sweeps and two analyses.

If cancellation is requested during that first sweep, the present code still finishes the sweep and calls the analyzer with the token. It then enters Execute again, which returns at once with `_finished` true, and calls the analyzer a second time before stopping. The new loop does the same, because the second Execute call returns false and the analysis still follows it. Whether the analyzer does anything with a cancelled token is its own concern.

Inside the sweep, the two branches differ only in which PolymorphicDecomposerCore method they call. Both then ask `Any()` on the result and record the same fact. I move that choice into a small method that decomposes one node and reports whether anything came of it, so the sweep records success in one place. The comment about "A > B" and "B < A" moves along with the equality call it explains. I keep `Any()` on each call separately instead of picking a sequence first and testing it afterwards, because the two methods may well have different return types.

It is tempting to collapse the whole sweep into a single `Any` over the node list, but that would be wrong. `Any` stops at the first true, so only one node would be decomposed per sweep and the analyzer would run far more often. The foreach has to visit every node in the snapshot. It also has to check qualification when it reaches each node, not up front, since an earlier decomposition can affect a later node. Both properties hold today, and the combined condition keeps them.

The check `node is IsEqualPrimitive || node is IsNotEqualPrimitive` appears once when nodes are routed and again when they are admitted as candidates. The two must agree: a comparison primitive admitted in one place but forgotten in the other would go to the general decomposition method. One predicate used by both removes that risk. The second argument, `node is IsNotEqualPrimitive`, stays as it is, because it asks a different question, namely whether the comparison is negated.

IsQualifiedToBeDecomposed has a leftover of its own. It returns early when `isStructurallyPolymorphicCapable` is false, and then includes the same variable in the final return, where it can only be true. Testing the condition directly in the early exit makes the local unnecessary. The reason for admitting equality explicitly, that IsStructurallyPolymorphic returns false for aggregate comparisons, is still worth a comment there.

The two terminal scans are the larger duplication. Each asks for the polymorphic terminals, checks IsOrContains with a fixed-point predicate, and requires the terminal not to be scalar. They differ only in that complex fixed point counts for every candidate, while real fixed point counts only when IsDecomposableFixedPointPrimitive is true. I can compute that flag once and scan once, with a predicate that accepts complex types always and real types when the flag is set. I considered a helper taking the type predicate as a parameter, but it would still need two calls and a delegate type in its signature, which is more machinery than the rule needs.

Merging the scans is sound because each terminal is judged alone in both versions, so "some terminal passes the first test or some terminal passes the second" equals "some terminal passes either". It also relies on IsOrContains being true when the type or any type inside it satisfies the predicate. The name strongly suggests that, but it should be confirmed before the change goes in. The scalar check has to stay inside the same lambda, so that one terminal cannot supply the fixed-point type while another supplies the array.

Consider a structurally polymorphic node with a scalar complex fixed-point terminal and an array of real fixed point. If IsDecomposableFixedPointPrimitive is true for it, `qualifiedAsNormalOp` is false today, `qualifiedAsSpecialOp` is true, and the node qualifies. The single scan rejects the scalar terminal, accepts the array and returns true. If IsDecomposableFixedPointPrimitive is false, both present flags are false, and the new predicate rejects the array too, so the result is false in both versions.

The constructor and ExecuteAsync keep their signatures. The compile handlers that build this transform with a semantic analysis transform need no change, and neither does the existing test that awaits it on a freshly created root. Tests should pin down the analyzer call count: one for a diagram with nothing to decompose, and one more than the number of changing sweeps otherwise. They should also cover the mixed scalar and array case above, with and without the real fixed-point allowance, and an equality primitive comparing aggregates, since that one depends on the shared predicate in both places.

@@ -10,11 +10,6 @@
     /// </summary>
     public class PolymorphicDecomposerDfirTransform : IAsyncDfirTransform
     {
-        /// <summary>
-        /// Reset to true at the start of every sweep and cleared whenever a node is decomposed, so
-        /// the loop in ExecuteAsync stops after the first sweep that changes nothing.
-        /// </summary>
-        private bool _finished;
         private readonly IDfirTransformBase _semanticAnalyzer;
 
         /// <summary>
@@ -36,64 +31,62 @@
                 return;
             }
 
-            _finished = false;
-
             // Decomposing one node can expose new qualifying nodes, so sweeps repeat until none
             // remain, with semantic analysis rerun between sweeps so terminal types are current
             // for the next check.
-            while (!_finished)
+            bool anyDecomposed;
+            do
             {
-                // Once cancellation is requested, Execute returns with _finished already true, so
-                // the loop ends after this iteration's analysis.
-                Execute(dfirRoot.BlockDiagram, cancellationToken);
+                // Once cancellation is requested, Execute returns false, so the loop ends after
+                // this iteration's analysis.
+                anyDecomposed = Execute(dfirRoot.BlockDiagram, cancellationToken);
                 await _semanticAnalyzer.ExecuteTransformAsync(dfirRoot, cancellationToken);
             }
+            while (anyDecomposed);
         }
 
         /// <summary>
         /// Decomposes polymorphic nodes with arithmetic operations into two or more different nodes which have a machine-native primitive type.
         /// Different operations have decompositions based on the types of the polymorphic terminals.
         /// </summary>
-        private void Execute(Diagram diagram, CompileCancellationToken cancellationToken)
+        /// <returns>True if at least one node was decomposed; False if nothing changed or the sweep was cancelled.</returns>
+        private static bool Execute(Diagram diagram, CompileCancellationToken cancellationToken)
         {
-            // Set before the cancellation check so that a cancelled sweep also ends the outer loop
-            // instead of spinning.
-            _finished = true;
             if (cancellationToken.IsCancellationRequested)
             {
-                return;
+                return false;
             }
+
+            bool anyDecomposed = false;
 
             // Snapshot the node list because decomposition adds loops and case structures and
             // moves nodes while iterating.
             foreach (Node node in diagram.GetAllNodes().ToList())
             {
-                if (IsQualifiedToBeDecomposed(node))
+                if (IsQualifiedToBeDecomposed(node) && DecomposeNode(node))
                 {
-                    // Equality primitives are routed separately even when
-                    // IsStructurallyPolymorphic rejects them, because with CompareAggregates set
-                    // they still qualify through the explicit type checks.
-                    if (node is IsEqualPrimitive || node is IsNotEqualPrimitive)
-                    {
-                        // Structurally polymorphic nodes with comparisons are special.
-                        // TypeInfo is different for a comparison node based on whether
-                        // we decompose the comparison as "A > B" or "B < A"
-
-                        if (PolymorphicDecomposerCore.DecomposeEqualityOperator(node, node is IsNotEqualPrimitive).Any())
-                        {
-                            _finished = false;
-                        }
-                    }
-                    else
-                    {
-                        if (PolymorphicDecomposerCore.DecomposePolymorphicOperator(node).Any())
-                        {
-                            // We found a polymorphic structurally polymorphic node that needs to be decomposed
-                            _finished = false;
-                        }
-                    }
+                    anyDecomposed = true;
                 }
             }
+
+            return anyDecomposed;
+        }
+
+        /// <summary>
+        /// Decomposes a single node that has already been found to qualify.
+        /// </summary>
+        /// <returns>True if the node was decomposed; False, otherwise.</returns>
+        private static bool DecomposeNode(Node node)
+        {
+            if (IsEqualityPrimitive(node))
+            {
+                // Structurally polymorphic nodes with comparisons are special.
+                // TypeInfo is different for a comparison node based on whether
+                // we decompose the comparison as "A > B" or "B < A"
+                return PolymorphicDecomposerCore.DecomposeEqualityOperator(node, node is IsNotEqualPrimitive).Any();
+            }
+
+            return PolymorphicDecomposerCore.DecomposePolymorphicOperator(node).Any();
         }
 
         /// <summary>
@@ -104,30 +97,29 @@
         {
             // Equality and inequality are admitted explicitly because IsStructurallyPolymorphic
             // returns false for them when they compare aggregates.
-            bool isStructurallyPolymorphicCapable = PolymorphicDecomposition.IsStructurallyPolymorphic(node) ||
-                                                    node is IsEqualPrimitive || node is IsNotEqualPrimitive;
-
-            // comparison operators and node that can be structurally polymorphic are considered
-            // as possible nodes that might need to be decomposed
-            if (!isStructurallyPolymorphicCapable)
+            if (!PolymorphicDecomposition.IsStructurallyPolymorphic(node) && !IsEqualityPrimitive(node))
             {
                 return false;
             }
 
-            // A structurally polymorphic node is qualified if it has any terminal that
-            // has a non-scalar type that includes a complex Fixed Point number.
-            bool qualifiedAsNormalOp = PolymorphicDecomposition.GetPolymorphicTerminals(node).Any(
-                t => t.DataType.IsOrContains(dt => dt.IsAnyComplexFixedPoint()) && !t.DataType.IsScalar());
+            // Complex Fixed Point numbers qualify any node that gets this far; real ones qualify
+            // only the special primitives.
+            bool realFixedPointQualifies = IsDecomposableFixedPointPrimitive(node);
 
-            // special primitives are set to be special if they have any terminal that
-            // has a non-scalar type that includes a real Fixed Point number.
-            bool qualifiedAsSpecialOp = IsDecomposableFixedPointPrimitive(node) &&
-                                        PolymorphicDecomposition.GetPolymorphicTerminals(node).Any(
-                                            t => t.DataType.IsOrContains(dt => dt.IsAnyRealFixedPoint()) && !t.DataType.IsScalar());
+            // The matching terminal must itself be non-scalar, so a purely scalar fixed-point node
+            // is never decomposed here.
+            return PolymorphicDecomposition.GetPolymorphicTerminals(node).Any(
+                t => t.DataType.IsOrContains(
+                         dt => dt.IsAnyComplexFixedPoint() || (realFixedPointQualifies && dt.IsAnyRealFixedPoint())) &&
+                     !t.DataType.IsScalar());
+        }
 
-            // Both halves require a non-scalar terminal, so a purely scalar fixed-point node is
-            // never decomposed here.
-            return isStructurallyPolymorphicCapable && (qualifiedAsNormalOp || qualifiedAsSpecialOp);
+        /// <summary>
+        /// Checks if the node is an equality or inequality comparison, whether or not it compares aggregates.
+        /// </summary>
+        private static bool IsEqualityPrimitive(Node node)
+        {
+            return node is IsEqualPrimitive || node is IsNotEqualPrimitive;
         }
 
         /// <summary>
